The settings file can only grow. A key can be overwritten, but there is no way to take a key or a whole section out of it again. Today the form code "clears" old process paths by setting them to an empty value. Those "Path.n=" lines stay in the file, and key listings keep returning them. Stale sections stay behind for ever too. The settings class should be able to delete a single key from a section, and to delete a whole section. Each call should report whether anything was there, and should leave the file alone when nothing matched.

The class keeps the INI file as a list of lines and reads it lazily. It answers lookups through `KeyLines`, which walks every line and collects the indexes of the "Key=Value" lines that sit under a header whose name matches the requested section, ignoring case. Duplicate headers of the same name count as one section, because `isInSection` simply turns on again at the second header. `SetParameter` is the only writer. It replaces the first matching key line, or inserts a new one after the last key of the section, or appends a new header and key at the end. Then it writes the whole list back with `File.WriteAllLines`.

Nothing ever shrinks the list. The program already works around that. When the process list is rebuilt, the form code calls `SetParameter` with an empty value for every key that `GetKeys` returned. That leaves lines such as "Path.2=" in place. `GetKeys` then lists them again on the next pass, because it matches only the key name and never looks at the value. So an empty value and a missing key look the same to `GetParameter`, which returns "" for both, but not to `GetKeys`. The file slowly collects dead entries. The same goes for sections: a section that is no longer wanted can only be emptied key by key, and its header stays.

I want two public operations on the class. `RemoveParameter(section, key)` deletes the key from the section. `RemoveSection(section)` deletes the section with its header. Both return a bool so the caller can tell whether anything matched. When nothing matched, the buffer is unchanged and the file is not written. That matters because `SetParameter` creates the file when it is missing, and a removal on a file that does not exist should not leave an empty file behind.

For the key removal I can reuse `KeyLines` as it is, and filter its indexes with `IsKey`, the same predicate `GetParameter` and `SetParameter` use. I remove every matching line, not just the first. `SetParameter` only touches the first match, but a hand-edited file may hold the same key twice, possibly under a repeated header. If I removed only the first, `GetParameter` would start returning the second value, which is surprising for a call named remove. The indexes come back in ascending order, so I delete them from the last to the first and the earlier indexes stay valid.

The section removal needs something `KeyLines` does not give me. It needs the extent of each block, including blank lines, comments and lines without "=", which `KeyLines` deliberately skips. I could widen `KeyLines` to report header positions too. But its out parameter and return value already serve the three existing callers, and bending it into a general section scanner would muddle it. Instead, `RemoveSection` rebuilds the list in one pass. A line is dropped while the current header matches, and it is kept otherwise. Lines before the first header are always kept, since no header has turned `isInSection` on yet. Every block under a matching header is dropped, which fits how `KeyLines` already treats repeated headers as one section.

Both the scanner and the new method must agree on what a header is. So I pull the bracket test out of `KeyLines` into a small `SectionName` helper. It trims the line, checks for "[" at the start and "]" at the end, and returns the trimmed text between them, or null for any other line. This is the same test and the same `Substring(1, Length - 2).Trim()` that `KeyLines` does today, so lookups do not change. A line "[]" still yields an empty name, and a lone "[" is still not a header. `KeyLines` keeps its own `theSectionLine` bookkeeping and only asks the helper for the name.

The lazy read also moves into a `Load` helper. `RemoveSection` has to read the file itself, since it does not go through `KeyLines`. Copying the `File.Exists` / `ReadAllLines` line twice would invite the two copies to drift. `KeyLines` calls `Load` first, so its comment about reading the file when the buffer is empty stays true. `Buffer_Dirty` still works unchanged, because `Load` tests the same null buffer.

Take an example file with the lines "[Processes]", "Path.1=a.exe", "Path.2=", "[Function]", "Path.1=b.exe". Today, `SetParameter("Processes", "Path.2", "")` rewrites line 2 to "Path.2=". `GetKeys("Processes", @"Path\S+")` returns Path.1 and Path.2. With the new code, `RemoveParameter("PROCESSES", "path.2")` finds index 2 through `KeyLines` and `IsKey` and removes it. It writes four lines and returns true, and `GetKeys` then returns only Path.1. Calling it a second time finds no index, returns false and writes nothing.

On the same file, `RemoveSection("processes")` drops lines 0 to 2 and keeps "[Function]" and "Path.1=b.exe". It writes two lines and returns true. `RemoveSection("Timing")` matches no header, so `isRemoved` stays false, the buffer keeps its old list, and the method returns false without touching the disk.

There are edge cases in the section removal. A blank line or a comment that sits just above the next header belongs, by position, to the section being removed, so it goes with it. I accept that: INI has no notion of a comment attached to the following section, and `SetParameter` already inserts after the last key without regard to such lines. Commented-out keys such as ";Path.3=x" inside the section go as well, which is the point of removing a section. `RemoveParameter` does not touch commented lines, because `KeyLines` never reports them.

The class summary says every change is written at once. That stays true, since both new methods write immediately when they change something. I extend the summary to say that keys and sections can be removed, and that a removal that finds nothing leaves the file untouched. No existing caller changes behaviour. `GetParameter`, `GetKeys` and `SetParameter` go through the same scan with the same header test, and the form code may move from blanking keys to removing them later.

A test should pin down several cases. Removal matches without case on both the section and the key. A key duplicated under two headers of the same name disappears completely. The return value is false and the file's write time or content is unchanged when nothing matches. A missing file is not created by a failed removal. Removing a section keeps the lines before the first header and the following sections intact, and removes every repeated block of that name.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An INI text file of "[Section]" and "Key=Value" lines, read into a buffer on first use.
     /// Section and key names are compared without case; every change is written at once.
+    /// Keys and whole sections can be removed again; a removal that finds nothing leaves the file untouched.
     /// </summary>
     public class ConfigFile
     {
@@ -75,6 +76,47 @@
             File.WriteAllLines(m_Fullpath, m_Lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section; false, with the file untouched, where there is none.
+        /// </summary>
+        public bool RemoveParameter(string theSection, string theKey)
+        {
+            List<int> theKeyLines = KeyLines(theSection, out _).FindAll(i => IsKey(m_Lines[i], theKey));
+            if (theKeyLines.Count == 0)
+                return false;
+            for (int i = theKeyLines.Count - 1; i >= 0; i--)
+                m_Lines.RemoveAt(theKeyLines[i]);
+            File.WriteAllLines(m_Fullpath, m_Lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each header of the section with all lines up to the next header;
+        /// false, with the file untouched, where there is none.
+        /// </summary>
+        public bool RemoveSection(string theSection)
+        {
+            Load();
+            bool isInSection = false;
+            bool isRemoved = false;
+            List<string> theLines = new List<string>();
+            foreach (string theLine in m_Lines)
+            {
+                string theName = SectionName(theLine);
+                if (theName != null)
+                    isInSection = string.Equals(theName, theSection, StringComparison.OrdinalIgnoreCase);
+                if (isInSection)
+                    isRemoved = true;
+                else
+                    theLines.Add(theLine);
+            }
+            if (!isRemoved)
+                return false;
+            m_Lines = theLines;
+            File.WriteAllLines(m_Fullpath, m_Lines);
+            return true;
+        }
+
         private static string KeyName(string theLine)
         {
             return theLine.Substring(0, theLine.IndexOf('=')).Trim();
@@ -86,13 +128,32 @@
         }
 
         /// <summary>
+        /// The name between the brackets of a "[Section]" line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string theLine)
+        {
+            theLine = theLine.Trim();
+            if (theLine.StartsWith("[") && theLine.EndsWith("]"))
+                return theLine.Substring(1, theLine.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file into the buffer where the buffer is empty.
+        /// </summary>
+        private void Load()
+        {
+            if (m_Lines == null)
+                m_Lines = File.Exists(m_Fullpath) ? new List<string>(File.ReadAllLines(m_Fullpath)) : new List<string>();
+        }
+
+        /// <summary>
         /// The numbers of the section's "Key=Value" lines, reading the file where the buffer is
         /// empty; theSectionLine is the number of its first header, or -1.
         /// </summary>
         private List<int> KeyLines(string theSection, out int theSectionLine)
         {
-            if (m_Lines == null)
-                m_Lines = File.Exists(m_Fullpath) ? new List<string>(File.ReadAllLines(m_Fullpath)) : new List<string>();
+            Load();
 
             List<int> theKeyLines = new List<int>();
             bool isInSection = false;
@@ -100,9 +161,10 @@
             for (int i = 0; i < m_Lines.Count; i++)
             {
                 string theLine = m_Lines[i].Trim();
-                if (theLine.StartsWith("[") && theLine.EndsWith("]"))
+                string theName = SectionName(theLine);
+                if (theName != null)
                 {
-                    isInSection = string.Equals(theLine.Substring(1, theLine.Length - 2).Trim(), theSection, StringComparison.OrdinalIgnoreCase);
+                    isInSection = string.Equals(theName, theSection, StringComparison.OrdinalIgnoreCase);
                     if (isInSection && theSectionLine < 0)
                         theSectionLine = i;
                 }
